The printed debugger report gives its detail lines as bare columns. Nothing on the page says which column is the file, the field, the attribute, the value or the modified flag, and nothing explains the "+" that marks a value longer than its column. Someone reading a printout has to know the layout by heart. Print column headings in the report header, directly above the columns they describe, including an explanation of the "+". The header must keep its height, and the detail lines must print exactly where they do now. Headings and columns should not be able to drift apart when a column is later moved or resized.

The detail form prints six values on one row: file, field, attribute, value, a marker and the modified flag. Their positions and widths are literals inside Generate, for example column 50 and width 120 for the value. The header form ends with the level, the mode and the "View modified:" field on row 3. It never says what the columns below it mean. The only description of them is the comment at the top of the source, which does not help a person holding the printout.

The least obvious part is the marker in column 170. It holds a "+" when the value is longer than its 120 columns. A reader who does not know this can take the "+" for part of the value, or overlook that the value is cut. So the headings have to do more than name the columns: the value heading should also say what the sign means.

The simplest solution would be six more TextField calls in the header, with the numbers copied from the detail form. It would work today, but every column position would then exist twice, in two classes. If someone later widened the attribute column and forgot the header, the headings would be wrong without any compiler error. I prefer to have one method that places a row of six texts, and to let both forms call it. The constants for the columns then sit beside that method, and a heading cannot be placed differently from its data.

TextField is called unqualified inside forms that derive from TextOutputForm, so the shared method belongs in a class between TextOutputForm and the two forms. I make this class abstract, because it is not a form to be printed by itself, and public, because C# does not allow a public class to derive from a less accessible one. It declares no constructor, so the implicit parameterless one serves the constructors of both forms. Printing_ creates these forms with itself as the argument and also passes the detail form as a type. Both uses keep working, since the class names stay and the forms are still TextOutputForm classes. A static class holding only constants would be the alternative, but then the six calls would still be written twice.

The headings go on row 4 of the header. That is the last of the form's 5 rows, and nothing is drawn there now, so the form does not have to grow. This matters because Printing_ probably counts lines to decide where a page ends, and a taller header could push the last detail line off the page. The cost is that no blank row remains between the headings and the first detail line. I accept that, because headings standing directly over their columns are easy to read.

The narrow columns limit the wording. "Attribute" has nine characters and the column has seven, so I use "Attrib.", which fits exactly. The modified flag has three columns, so its heading is "Mod". The marker column is one character wide and simply gets "+" as its heading. The value column has plenty of room for the explanation, and I build the number in that text from VALUE_WIDTH, so the sentence stays true if the width changes.

Take a detail record with "CUSTOMER", "NAME", "Color", "14", a blank and "Yes". Under the present lines these texts go to columns 0, 21, 42, 50, 170 and 172, and the header shows nothing on row 4. Under the new lines the record goes to the same columns with the same widths, because the constants carry the same numbers. The header now has "File" at 0, "Field" at 21, "Attrib." at 42, the value heading at 50, "+" at 170 and "Mod" at 172. The value heading reads: Value ("+" at the right: longer than 120 columns). That is 49 characters, well within the 120 available.

One detail of the order changes. The detail form casts all six entries before it draws anything, whereas today each cast happens just before its own TextField call. For the string arrays the form expects, the output is the same. Only a record with a wrong type in a later entry, or with a later entry missing, would behave differently, in that it would fail before the first field is drawn instead of after some of them. I see no reason to guard against that.

A test should render one header and one detail line and compare the starting column of each heading with the starting column of its value. It should also pin the detail line itself against its present output, once with a short value and once with a value that fills all 120 columns and carries the "+". A check that the header still occupies the same number of rows would protect the page layout. The comment at the top should mention the headings too, since it describes what each form prints.

@@ -1,12 +1,41 @@
 // Written from their caller (no file held them): the three report forms Printing_ appends to its report. The
 // fields and their widths are the ones Printing_ passes (header: date, operator, time, page, task path, menu
 // path, level, mode, view modified; detail: file, field, attribute, value up to 120 columns, a "+" when the value
-// is longer, modified). The footer gets no data.
+// is longer, modified). The footer gets no data. The header also prints the column headings of the detail lines;
+// Report_Printing__Column_Form places the headings and the detail values in the same columns.
 using KMPRuntime.Report;
 
 namespace EMat.Debugger_AK
 {
-	public class Report_Printing__Report_Header : TextOutputForm
+	// Base of the forms that print a row in the columns of the detail lines. Positions and widths are kept only
+	// here, so that a heading always stands above its column.
+	public abstract class Report_Printing__Column_Form : TextOutputForm
+	{
+		private const int FILE_COLUMN = 0;
+		private const int FILE_WIDTH = 20;
+		private const int FIELD_COLUMN = 21;
+		private const int FIELD_WIDTH = 20;
+		private const int ATTRIBUTE_COLUMN = 42;
+		private const int ATTRIBUTE_WIDTH = 7;
+		private const int VALUE_COLUMN = 50;
+		protected const int VALUE_WIDTH = 120;
+		private const int LONGER_COLUMN = 170;
+		private const int LONGER_WIDTH = 1;
+		private const int MODIFIED_COLUMN = 172;
+		private const int MODIFIED_WIDTH = 3;
+
+		protected void ColumnRow(int row, string file, string field, string attribute, string value, string longer, string modified)
+		{
+			TextField(FILE_COLUMN, row, FILE_WIDTH, 1, file);
+			TextField(FIELD_COLUMN, row, FIELD_WIDTH, 1, field);
+			TextField(ATTRIBUTE_COLUMN, row, ATTRIBUTE_WIDTH, 1, attribute);
+			TextField(VALUE_COLUMN, row, VALUE_WIDTH, 1, value);
+			TextField(LONGER_COLUMN, row, LONGER_WIDTH, 1, longer);
+			TextField(MODIFIED_COLUMN, row, MODIFIED_WIDTH, 1, modified);
+		}
+	}
+
+	public class Report_Printing__Report_Header : Report_Printing__Column_Form
 	{
 		private Printing_ parent;
 		public Report_Printing__Report_Header()
@@ -37,6 +66,14 @@
 			TextField(35, 3, 6, 1, (string)data[7]);
 			TextField(43, 3, 14, 1, "View modified:");
 			TextField(58, 3, 3, 1, (string)data[8]);
+			// Column headings, on the last of the form's 5 rows: the header keeps its height.
+			ColumnRow(4,
+				"File",
+				"Field",
+				"Attrib.",
+				"Value (\"+\" at the right: longer than " + VALUE_WIDTH + " columns)",
+				"+",
+				"Mod");
 		}
 	}
 
@@ -60,7 +97,7 @@
 		}
 	}
 
-	public class Report_Printing__Detail_Line : TextOutputForm
+	public class Report_Printing__Detail_Line : Report_Printing__Column_Form
 	{
 		private Printing_ parent;
 		public Report_Printing__Detail_Line()
@@ -77,12 +114,7 @@
 		protected override void Generate(OutputRecord record)
 		{
 			object[] data = (object[])record.Data;
-			TextField(0, 0, 20, 1, (string)data[0]);
-			TextField(21, 0, 20, 1, (string)data[1]);
-			TextField(42, 0, 7, 1, (string)data[2]);
-			TextField(50, 0, 120, 1, (string)data[3]);
-			TextField(170, 0, 1, 1, (string)data[4]);
-			TextField(172, 0, 3, 1, (string)data[5]);
+			ColumnRow(0, (string)data[0], (string)data[1], (string)data[2], (string)data[3], (string)data[4], (string)data[5]);
 		}
 	}
 }
